The order-flow table has eleven rows, and the only way to choose what it shows is to toggle each row's setting one by one. Going from a full table to two or three rows, or back to a full one, takes a long run of clicks. Please add a single "Show all rows" setting that reads as on only while every row is visible, and that shows or hides all rows when it is flipped. It must stay in step, change notices included, when individual rows are toggled. Existing row settings and saved settings files must keep working as they do.

Each row's visibility is its own bool property, from ShowAsks at order 5 to ShowSessionVolume at order 15. Each setter compares the incoming value with the flag in displayedValues, writes it if it differs and raises a notice under its own name. Nothing acts on the rows as a group, so a user who wants only Delta and Volume clears nine boxes, and needs nine more clicks to get the full table back. What is missing is a group switch over state that already exists.

I want that switch to have no state of its own. A stored bool could disagree with the rows as soon as someone toggles one of them, and I would then need a rule for which side wins. If ShowAllRows is computed as "every entry in displayedValues has Show set", it cannot drift. System.Linq is evidently in use here already, since RowsCount is described as counting the visible rows, so the getter is a single All call.

The setter needs a clear meaning for a partly filled table. With some rows hidden the switch reads false, so assigning false is assigning the current value, and the setters in this class stay silent in that case. I keep that rule: false on a partial table changes nothing, and true fills it. In a settings grid this gives the usual behaviour of a group box, where the first click shows everything and the next click hides everything. It is also the safer choice, because code that reads the value and writes it back cannot wipe a user's selection.

Inside the setter I assign the eleven row properties rather than loop over the array. A loop could change the flags, but it would not know the names to announce, and the names cannot be derived from the enum: the CumulativeDeltaSessionVolumeRatio row is exposed as ShowCumulativeDeltaVolumeRatio. Going through the properties means every row that really changes raises the notice it raises today, and rows already in the wanted state stay quiet. The cost is that a new row type has to be added to this list as well as given its property, and the comment there should say so.

The other direction matters just as much. When a user hides ShowAsks on a full table, the group switch goes from true to false, and anything bound to it has to be told. Today the row setters announce only themselves. Repeating a before-and-after check in eleven one-line setters would be unreadable, so I move their common body into one private helper, SetRowShow, which takes the row type, the value and the property name. It keeps the present comparison, write and notice, and then raises ShowAllRows only if the computed value has changed. I index the array for the write instead of holding the entry in a local, so nothing depends on whether OrderFlowTableValue is a class or a struct.

That helper also settles the bulk case. Take a full table and assign ShowAllRows = false: hiding Asks flips the computed value, so the notices begin with ShowAsks, then ShowAllRows, and the other ten rows follow with only their own names. Filling an empty table works the other way round, with ShowAllRows announced after the last row turns on. Either way it is raised exactly once, without a flag to suppress repeats. A listener that reads RowsCount during the sequence sees intermediate counts, just as it would if the boxes were clicked in turn.

For a single row, a new object has 11 visible rows. Setting ShowAsks = false on it today raises ShowAsks alone and leaves 10 rows. Afterwards it still leaves 10 rows, but raises ShowAsks and then ShowAllRows. Setting ShowBids = false next raises only ShowBids, because the group value is already false. Assigning ShowAllRows = true at that point restores Asks and Bids, raises those two names and finally ShowAllRows, and the count is 11 again.

Saved settings need care. The class summary says XmlSerializer stores each row through its Show* property, so a public read-write bool would be stored too unless it is excluded. A saved group value would be redundant at best, and on loading, a true value read before or after the rows could interfere with them. XmlIgnore keeps the stored format exactly as it is. I give the setting order 16, after the last row, so that no existing setting changes its place in the grid.

Hiding everything is a legitimate result. The renderer checks that ShowTable is on and that the row count is above zero before it deals with the table, so an empty selection should need no work there. Before the array is filled, or after Free, the new property fails just as the row properties do, which matches the comment in Free about the Show* properties.

Tests should pin down four things: a new object reads true, and hiding one row turns it false; assigning false to a partial table leaves its rows alone; a full hide followed by a full show gives counts of 0 and 11, with one ShowAllRows notice for each; and the serialized XML has no ShowAllRows element. I would also check that each of the eleven properties still drives its own row and announces its own name, since a mismatched type or name in a helper call would compile without complaint.

@@ -2,7 +2,8 @@
  * Holds the display settings of an order-flow table: whether it is shown, where it sits, whether
  * it has captions, its vertical margin, and one row entry per OrderFlowTableValueType, each with
  * its own Show flag. The rows live in an array indexed by the enum value cast to int. The Show*
- * properties read and write those flags in place, and RowsCount counts the rows left visible.
+ * properties read and write those flags in place, ShowAllRows switches all of them together, and
+ * RowsCount counts the rows left visible.
  * onSetDefaultValues must fill the array, or onCopyFrom replace it, before any row property is
  * touched, and Free empties it again.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// XmlSerializer writes the object under this type name. The row array itself is skipped, so
     /// each row's flag is saved and restored through its public Show* bool property instead.
+    /// ShowAllRows only sums up those flags, so it is not saved.
     /// </summary>
     [XmlType("OrderFlowTableValues")]
     public class OrderFlowTableValues : ConfigurableCopyableObjectBase, IEquatable<OrderFlowTableValues>
@@ -113,41 +115,71 @@
 
         /// <summary>
         /// Each of these flags lives in its row, not in a field of this class. The notice names
-        /// only this property, and nothing reports DisplayedValues as changed. Reading or writing
-        /// before the array is filled fails.
+        /// this property, and ShowAllRows too when that changes with it, but nothing reports
+        /// DisplayedValues as changed. Reading or writing before the array is filled fails.
         /// </summary>
         [Display(Name = "Show Asks", Order = 5)]
-        public bool ShowAsks { get { return displayedValues[(int)OrderFlowTableValueType.Asks].Show; } set { if (value != displayedValues[(int)OrderFlowTableValueType.Asks].Show) { displayedValues[(int)OrderFlowTableValueType.Asks].Show = value; OnPropertyChanged("ShowAsks"); } } }
+        public bool ShowAsks { get { return displayedValues[(int)OrderFlowTableValueType.Asks].Show; } set { SetRowShow(OrderFlowTableValueType.Asks, value, "ShowAsks"); } }
 
         [Display(Name = "Show Bids", Order = 6)]
-        public bool ShowBids { get { return displayedValues[(int)OrderFlowTableValueType.Bids].Show; } set { if (value != displayedValues[((int)OrderFlowTableValueType.Bids)].Show) { displayedValues[((int)OrderFlowTableValueType.Bids)].Show = value; OnPropertyChanged("ShowBids"); } } }
+        public bool ShowBids { get { return displayedValues[(int)OrderFlowTableValueType.Bids].Show; } set { SetRowShow(OrderFlowTableValueType.Bids, value, "ShowBids"); } }
 
         [Display(Name = "Show Delta", Order = 7)]
-        public bool ShowDelta { get { return displayedValues[(int)OrderFlowTableValueType.Delta].Show; } set { if (value != displayedValues[((int)OrderFlowTableValueType.Delta)].Show) { displayedValues[((int)OrderFlowTableValueType.Delta)].Show = value; OnPropertyChanged("ShowDelta"); } } }
+        public bool ShowDelta { get { return displayedValues[(int)OrderFlowTableValueType.Delta].Show; } set { SetRowShow(OrderFlowTableValueType.Delta, value, "ShowDelta"); } }
 
         [Display(Name = "Show Max delta", Order = 8)]
-        public bool ShowMaxDelta { get { return displayedValues[(int)OrderFlowTableValueType.MaxDelta].Show; } set { if (value != displayedValues[((int)OrderFlowTableValueType.MaxDelta)].Show) { displayedValues[((int)OrderFlowTableValueType.MaxDelta)].Show = value; OnPropertyChanged("ShowMaxDelta"); } } }
+        public bool ShowMaxDelta { get { return displayedValues[(int)OrderFlowTableValueType.MaxDelta].Show; } set { SetRowShow(OrderFlowTableValueType.MaxDelta, value, "ShowMaxDelta"); } }
 
         [Display(Name = "Show Min delta", Order = 9)]
-        public bool ShowMinDelta { get { return displayedValues[(int)OrderFlowTableValueType.MinDelta].Show; } set { if (value != displayedValues[((int)OrderFlowTableValueType.MinDelta)].Show) { displayedValues[((int)OrderFlowTableValueType.MinDelta)].Show = value; OnPropertyChanged("ShowMinDelta"); } } }
+        public bool ShowMinDelta { get { return displayedValues[(int)OrderFlowTableValueType.MinDelta].Show; } set { SetRowShow(OrderFlowTableValueType.MinDelta, value, "ShowMinDelta"); } }
 
         [Display(Name = "Show Ask momentum", Order = 10)]
-        public bool ShowAskMomentum { get { return displayedValues[(int)OrderFlowTableValueType.AskMomentum].Show; } set { if (value != displayedValues[((int)OrderFlowTableValueType.AskMomentum)].Show) { displayedValues[((int)OrderFlowTableValueType.AskMomentum)].Show = value; OnPropertyChanged("ShowAskMomentum"); } } }
+        public bool ShowAskMomentum { get { return displayedValues[(int)OrderFlowTableValueType.AskMomentum].Show; } set { SetRowShow(OrderFlowTableValueType.AskMomentum, value, "ShowAskMomentum"); } }
 
         [Display(Name = "Show Bid momentum", Order = 11)]
-        public bool ShowBidMomentum { get { return displayedValues[(int)OrderFlowTableValueType.BidMomentum].Show; } set { if (value != displayedValues[((int)OrderFlowTableValueType.BidMomentum)].Show) { displayedValues[((int)OrderFlowTableValueType.BidMomentum)].Show = value; OnPropertyChanged("ShowBidMomentum"); } } }
+        public bool ShowBidMomentum { get { return displayedValues[(int)OrderFlowTableValueType.BidMomentum].Show; } set { SetRowShow(OrderFlowTableValueType.BidMomentum, value, "ShowBidMomentum"); } }
 
         [Display(Name = "Show Cumulative delta", Order = 12)]
-        public bool ShowCumulativeDelta { get { return displayedValues[(int)OrderFlowTableValueType.CumulativeDelta].Show; } set { if (value != displayedValues[((int)OrderFlowTableValueType.CumulativeDelta)].Show) { displayedValues[((int)OrderFlowTableValueType.CumulativeDelta)].Show = value; OnPropertyChanged("ShowCumulativeDelta"); } } }
+        public bool ShowCumulativeDelta { get { return displayedValues[(int)OrderFlowTableValueType.CumulativeDelta].Show; } set { SetRowShow(OrderFlowTableValueType.CumulativeDelta, value, "ShowCumulativeDelta"); } }
 
         [Display(Name = "Show Cum. delta/Sess. volume ratio (%)", Order = 13)]
-        public bool ShowCumulativeDeltaVolumeRatio { get { return displayedValues[(int)OrderFlowTableValueType.CumulativeDeltaSessionVolumeRatio].Show; } set { if (value != displayedValues[((int)OrderFlowTableValueType.CumulativeDeltaSessionVolumeRatio)].Show) { displayedValues[((int)OrderFlowTableValueType.CumulativeDeltaSessionVolumeRatio)].Show = value; OnPropertyChanged("ShowCumulativeDeltaVolumeRatio"); } } }
+        public bool ShowCumulativeDeltaVolumeRatio { get { return displayedValues[(int)OrderFlowTableValueType.CumulativeDeltaSessionVolumeRatio].Show; } set { SetRowShow(OrderFlowTableValueType.CumulativeDeltaSessionVolumeRatio, value, "ShowCumulativeDeltaVolumeRatio"); } }
 
         [Display(Name = "Show Volume", Order = 14)]
-        public bool ShowVolume { get { return displayedValues[(int)OrderFlowTableValueType.Volume].Show; } set { if (value != displayedValues[((int)OrderFlowTableValueType.Volume)].Show) { displayedValues[((int)OrderFlowTableValueType.Volume)].Show = value; OnPropertyChanged("ShowVolume"); } } }
+        public bool ShowVolume { get { return displayedValues[(int)OrderFlowTableValueType.Volume].Show; } set { SetRowShow(OrderFlowTableValueType.Volume, value, "ShowVolume"); } }
 
         [Display(Name = "Show Session Volume", Order = 15)]
-        public bool ShowSessionVolume { get { return displayedValues[(int)OrderFlowTableValueType.SessionVolume].Show; } set { if (value != displayedValues[((int)OrderFlowTableValueType.SessionVolume)].Show) { displayedValues[((int)OrderFlowTableValueType.SessionVolume)].Show = value; OnPropertyChanged("ShowSessionVolume"); } } }
+        public bool ShowSessionVolume { get { return displayedValues[(int)OrderFlowTableValueType.SessionVolume].Show; } set { SetRowShow(OrderFlowTableValueType.SessionVolume, value, "ShowSessionVolume"); } }
+
+        /// <summary>
+        /// True only while every row is visible. Assigning false when some rows are already hidden
+        /// is assigning the current value, so it leaves the other rows as they are.
+        /// </summary>
+        [XmlIgnore]
+        [Display(Name = "Show all rows", Order = 16)]
+        public bool ShowAllRows
+        {
+            get { return displayedValues.All(value => value.Show); }
+            set
+            {
+                if (value != ShowAllRows)
+                {
+                    // Each row goes through its own property so that it raises its own notice. A
+                    // new row type must be added here too.
+                    ShowAsks = value;
+                    ShowBids = value;
+                    ShowDelta = value;
+                    ShowMaxDelta = value;
+                    ShowMinDelta = value;
+                    ShowAskMomentum = value;
+                    ShowBidMomentum = value;
+                    ShowCumulativeDelta = value;
+                    ShowCumulativeDeltaVolumeRatio = value;
+                    ShowVolume = value;
+                    ShowSessionVolume = value;
+                }
+            }
+        }
 
         internal override void Free()
         {
@@ -156,6 +188,18 @@
             Disposer.FreeCollection(displayedValues, null);
             displayedValues = null;
             base.Free();
+        }
+
+        void SetRowShow(OrderFlowTableValueType type, bool value, string propertyName)
+        {
+            if (value == displayedValues[(int)type].Show)
+                return;
+            bool allShown = ShowAllRows;
+            displayedValues[(int)type].Show = value;
+            OnPropertyChanged(propertyName);
+            // One row can turn the "all rows" state on or off, so that is reported as well.
+            if (ShowAllRows != allShown)
+                OnPropertyChanged("ShowAllRows");
         }
 
         protected override void onSetDefaultValues()
